Drive-specific notifications misbehave when the drive letter is odd or out of date. A toast clicked after its drive has been unplugged still runs "protect" or "create key" for a drive the app no longer lists. Letters are matched case- and format-sensitively. A card with a blank letter gets popups with an empty title, and a null letter breaks the needs-backup cooldown. Drive actions should run only for a drive that still has a card. Otherwise the click should just open the main page. Letters should match regardless of case or a trailing colon or backslash. Blank letters should never produce popups or empty entries in the tray summary.

The notification path passes drive letters around as plain strings and trusts them at every step. Notify puts the letter into the toast data whenever it is non-null, even an empty string. OnNotificationInvoked reads it back and, for "protect" and "createkey", hands it straight to DiskCard_ActionButton_Click or HandleCreateRecoveryKeyForDialogAsync. It checks only that the string is not empty. Only "encrypt" looks for a card, and it does so with an exact, case-sensitive `==`. NotifyDriveStates uses d.DriveLetter as it comes, both in the session keys and as the key of settings.LastActionNotify. The new-drive loop matches each entry of newLetters against the cards with the same exact comparison.

A toast lives far longer than the state it describes. An "urgent" or "needs backup" popup can sit in the action centre while the user unplugs the drive. When they later click "Protect", the present code calls DiskCard_ActionButton_Click with a letter that no longer has a card. It may fail in a confusing way or act on a different volume that has since taken that letter. The "encrypt" case avoids this by accident, because it looks up the card. The other two drive actions do not.

I want a single resolution step that runs on the UI thread, inside the enqueued lambda, where _driveCards reflects the current state. It turns the raw letter from the toast into the letter of an existing card, or into null. Every drive-specific action then works from that resolved letter. I considered making each handler defend itself against unknown drives, but those handlers live elsewhere and serve the card buttons too. Resolving once at the toast boundary is smaller and keeps their contracts unchanged.

The comparison should ignore case, surrounding whitespace, and a trailing colon or backslash. "e", "E:" and "e:\" then all name the same drive. I do not know which form the cards or the arrival list use. It is probably "X:" for cards, but that still has to be checked. So I do not convert either side into a chosen format. A key function reduces both sides to a bare upper-case form, and the resolver returns the card's own DriveLetter. A blank input, or one that is only colons and backslashes, gives an empty key, which never matches. Whatever string then reaches the handlers is exactly the one the rest of the app already uses for that card.

When a drive action cannot resolve its drive, doing nothing beyond activating the window, as "encrypt" does today, wastes the click: the user pressed a button and no action follows. The better outcome is to bring the window forward on the main page, where the current drive list shows what actually happened to the drive. One helper covers this for all three actions and logs which action was skipped and for what raw letter. It checks for a zero window handle before activating, as "open" already does. I update the comment in "open" that claims it is the only place with that check.

There is one behaviour change to be honest about. If a toast activates the app before the cards are loaded, "protect" and "createkey" now fall back to the main page instead of calling their handlers with a letter the app has not confirmed. I think that is the right trade. The drive appears on the main page once loading finishes, and the user can act from its card. The alternative is a handler acting on a drive the window knows nothing about yet.

For "createkey" and "encrypt" the window is already activated before the check, so the fallback activates it a second time. That is harmless. For "protect", which never activated the window before, the fallback now activates it only when the drive is missing. The resolved-drive path of "protect" stays without activation, as today. "open", "restart" and "later" keep their current behaviour.

The resolver also serves the new-drive loop in NotifyDriveStates. Today an entry "e:" against a card whose letter is "E:" finds no card, so a genuinely new, unencrypted disk gets no popup. With resolution the entry maps to "E:", the card is found, and the popup is raised. It now uses the card's letter in the session key and the toast data. As a side effect, "e:" and "E:" in the same list produce a single "new:E:" key and a single popup. Blank entries in the list resolve to null and are skipped.

The per-card loop needs a different guard. A card whose DriveLetter is null or blank should never produce a popup. Its title would read without a letter, and its session key would be just "urgent:" or "restart:". In the needs-backup branch, a null letter goes into LastActionNotify.TryGetValue, and a Dictionary throws on a null key. That exception escapes NotifyDriveStates and skips every card after it. Skipping such cards at the top of the loop fixes all three branches together. I extend the comment that describes the branch order to mention the skip.

Notify itself should not attach blank drive data. Its current check is `drive == null`, so an empty or whitespace letter still travels with the toast. I switch the check to string.IsNullOrWhiteSpace and adjust its comment. Nothing in this file passes a blank letter once the loop skips blank cards. The check simply keeps the toast data consistent with what OnNotificationInvoked can use.

GetOverallStatusBalloon has the same weakness on the tray side. It joins the letters of encrypted drives without a backup, so a blank letter shows up as an empty slot, for example "D, , E". I filter blank letters out of that join. The priority order and the titles stay as they are. One corner case remains: if every drive needing a backup has a blank letter, the formatted message carries an empty list. That matches what such cards gave before, minus the stray commas.

I leave the cooldown dictionary keyed by the card letter exactly as stored today. Normalising those keys would change a saved setting and could reset or duplicate existing cooldown entries. Since blank letters are now skipped before the cooldown, no bad key is ever written. The 24-hour arithmetic, the order of the branches, the session-set semantics and the foreground check in Notify are all untouched.

Two concrete cases show the difference. First, a "protect" toast for "E:" is clicked after E has been removed. Today DiskCard_ActionButton_Click("E:") runs. Afterwards, ResolveCardLetter("E:") returns null, the log records that "protect" for drive 'E:' was skipped, the window comes forward, and the main page is shown. Second, newLetters is ["f"] and the card's letter is "F:". Today no card is found and no popup appears. Afterwards the entry resolves to "F:", and if the drive is neither encrypted nor encrypting, a NewDrive popup for "F:" is raised with session key "new:F:".

Tests should pin down several points. The key function should map "e", "E:", " e:\ " and "E" to "E", and map null, "", "  " and ":" to the empty string. The resolver should return the card's own letter and never the input form, and return null for letters without a card. Each drive action with an unknown letter should navigate to the main page and never reach its handler. The per-card loop should run over a card with a null letter without throwing and without touching LastActionNotify. A new-drive list holding both "e:" and "E:" should raise exactly one popup. The balloon text for a blank letter alongside "D" should list only "D".

@@ -388,7 +388,9 @@
             var withoutBackup = encrypted.Where(d => !d.HasBackup).ToList();
             if (withoutBackup.Count > 0)
             {
-                string letters = string.Join(", ", withoutBackup.Select(d => d.DriveLetter));
+                // Cards without a usable letter are left out of the list rather than showing as an
+                // empty entry between commas.
+                string letters = string.Join(", ", withoutBackup.Select(d => d.DriveLetter).Where(l => !string.IsNullOrWhiteSpace(l)));
                 return ("BitCheck - " + L("Balloon_AttentionTitle"), string.Format(L("Balloon_NeedsBackup"), letters));
             }
 
@@ -442,9 +444,10 @@
             if (!NotifyAllowed(kind)) return;
             // Non-urgent notifications are skipped while the main window is in the foreground.
             if (kind != NotifyKind.Urgent && _hWnd != IntPtr.Zero && GetForegroundWindowNative() == _hWnd) return;
-            // The drive letter travels with the toast as a "drive" entry only when one is given.
-            // OnNotificationInvoked reads it back from the same key.
-            var data = drive == null ? null : new Dictionary<string, string> { ["drive"] = drive };
+            // The drive letter travels with the toast as a "drive" entry only when a non-blank one
+            // is given. OnNotificationInvoked reads it back from the same key and resolves it
+            // against the current cards.
+            var data = string.IsNullOrWhiteSpace(drive) ? null : new Dictionary<string, string> { ["drive"] = drive };
             // NotificationService.Show returns false when the toast could not be shown —
             // fall back to the tray balloon in that case.
             bool toasted = NotificationService.Show(title, body, tag, data, buttons);
@@ -457,39 +460,43 @@
 
         private void OnNotificationInvoked(IDictionary<string, string> args)
         {
-            // A missing key leaves its variable null. A null action matches no case, and a null
-            // drive skips the drive-specific actions.
+            // A missing key leaves its variable null. A null action matches no case.
             args.TryGetValue("action", out var action);
-            args.TryGetValue("drive", out var drive);
+            args.TryGetValue("drive", out var rawDrive);
             // Values are read from the dictionary first, and the UI work is then enqueued on the
             // window's dispatcher queue so it runs on that thread.
             DispatcherQueue.TryEnqueue(() =>
             {
+                // A toast can be clicked long after it was raised, when its drive has been
+                // unplugged or dropped from the list. The letter is resolved against the current
+                // cards here, on the UI thread, so a drive-specific action runs only for a drive
+                // that still has a card, and it receives that card's own letter. Without one, the
+                // click opens the main page instead of being lost.
+                var drive = ResolveCardLetter(rawDrive);
                 switch (action)
                 {
                     case "open":
-                        // Only "open" checks for a zero window handle; the other cases call
-                        // ActivateWindow without that check.
+                        // Only "open" and the missing-drive fallback check for a zero window
+                        // handle; the other cases call ActivateWindow without that check.
                         if (_hWnd != IntPtr.Zero) ActivateWindow(_hWnd);
                         NavigateToMainPage();
                         break;
                     case "protect":
+                        if (drive == null) { OpenMainPageForMissingDrive("protect", rawDrive); break; }
                         // The protect handler is fire-and-forget, so its result and any exception
                         // are not observed here.
-                        if (!string.IsNullOrEmpty(drive))
-                            _ = DiskCard_ActionButton_Click(drive);
+                        _ = DiskCard_ActionButton_Click(drive);
                         break;
                     case "createkey":
                         ActivateWindow(_hWnd);
-                        if (!string.IsNullOrEmpty(drive))
-                            _ = HandleCreateRecoveryKeyForDialogAsync(drive);
+                        if (drive == null) { OpenMainPageForMissingDrive("createkey", rawDrive); break; }
+                        _ = HandleCreateRecoveryKeyForDialogAsync(drive);
                         break;
                     case "encrypt":
                         ActivateWindow(_hWnd);
-                        // The card is looked up by letter. An unknown or null drive matches
-                        // nothing and the action does nothing.
-                        var card = _driveCards.FirstOrDefault(x => x.DriveLetter == drive);
-                        if (card != null) Card_EnableBitLockerClicked(card, EventArgs.Empty);
+                        var card = drive == null ? null : _driveCards.FirstOrDefault(x => x.DriveLetter == drive);
+                        if (card == null) { OpenMainPageForMissingDrive("encrypt", rawDrive); break; }
+                        Card_EnableBitLockerClicked(card, EventArgs.Empty);
                         break;
                     case "restart":
                         ActivateWindow(_hWnd);
@@ -507,14 +514,17 @@
         /// </summary>
         private void NotifyDriveStates(IEnumerable<string>? newLetters)
         {
-            // Each card falls into at most one branch, checked in this order: critical, then
-            // initializing without a backup need, then needs backup. The session set's Add returns
-            // false for a key already present, so the key is recorded even when Notify later drops
-            // the popup.
+            // Cards without a usable letter are skipped. Every other card falls into at most one
+            // branch, checked in this order: critical, then initializing without a backup need,
+            // then needs backup. The session set's Add returns false for a key already present, so
+            // the key is recorded even when Notify later drops the popup.
             var settings = _settingsService.GetSettings();
             foreach (var d in _driveCards)
             {
                 var letter = d.DriveLetter;
+                // A blank letter would give a popup titled without a drive, and a null one would
+                // throw as a cooldown key and stop the loop for every later card.
+                if (string.IsNullOrWhiteSpace(letter)) continue;
                 if (d.IsCritical)
                 {
                     if (_notifiedThisSession.Add("urgent:" + letter))
@@ -548,10 +558,15 @@
                 }
             }
 
-            // A null list is treated as empty. Letters with no matching card, and drives already
-            // encrypted or encrypting, get no popup.
-            foreach (var letter in newLetters ?? Enumerable.Empty<string>())
-            {
+            // A null list is treated as empty. Each letter is matched to a card ignoring case,
+            // surrounding whitespace and a trailing colon or backslash. Blank letters, letters
+            // with no matching card, and drives already encrypted or encrypting get no popup. The
+            // session key and the toast use the card's own letter, so "e:" and "E:" in one list
+            // raise a single popup.
+            foreach (var raw in newLetters ?? Enumerable.Empty<string>())
+            {
+                var letter = ResolveCardLetter(raw);
+                if (letter == null) continue;
                 var card = _driveCards.FirstOrDefault(x => x.DriveLetter == letter);
                 // NewDrive popup = a brand-new disk that is neither encrypted nor encrypting.
                 if (card != null && !card.IsEncrypted && !card.IsEncrypting
@@ -561,6 +576,44 @@
                         L("Notify_NewDriveBody"),
                         drive: letter, (L("Card_ActionEncrypt"), "encrypt"), (L("Notify_Skip"), "later"));
             }
+        }
+
+        /// <summary>
+        /// Returns the DriveLetter of the card matching the given letter, or null when the letter
+        /// is blank or no current card matches. Both sides are compared through DriveKey, so
+        /// "e", "E:" and "e:\" all find the same card.
+        /// </summary>
+        private string? ResolveCardLetter(string? letter)
+        {
+            var key = DriveKey(letter);
+            if (key.Length == 0) return null;
+            var cards = _driveCards;
+            if (cards == null) return null;
+            foreach (var c in cards)
+                if (DriveKey(c.DriveLetter) == key) return c.DriveLetter;
+            return null;
+        }
+
+        /// <summary>
+        /// Comparison key for a drive letter: trimmed, without trailing backslashes or colons,
+        /// upper-cased invariantly. Null, blank or separator-only input gives an empty string.
+        /// </summary>
+        private static string DriveKey(string? letter)
+        {
+            if (string.IsNullOrWhiteSpace(letter)) return string.Empty;
+            return letter.Trim().TrimEnd('\\', ':').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Fallback for a drive-specific toast action whose drive no longer has a card: the window
+        /// comes forward on the main page, which shows the current drive list, instead of acting
+        /// on a drive the app does not know.
+        /// </summary>
+        private void OpenMainPageForMissingDrive(string action, string? rawDrive)
+        {
+            LogService.Info($"[Notify] '{action}' for drive '{rawDrive}' skipped: no matching drive card");
+            if (_hWnd != IntPtr.Zero) ActivateWindow(_hWnd);
+            NavigateToMainPage();
         }
 
         /// <summary>
